Automatic category colors can repeat a palette color while another one has never been used. New categories take their color purely by how many categories are already assigned. An empty-value category in the middle of the order therefore leaves a gap in the palette, and a changed palette can hand out a color an earlier category already holds.

A new category should get one of the palette colors in least use, so that colors repeat only when they must. Categories that already have a color must keep it, and plain cycling through an unchanged palette should give the same colors as today.

The present code gives a new category the color at the index equal to the number of mappings so far, modulo the palette size. That number stands in for how far the cycle has come, and it is only accurate when every mapping took exactly one slot of the palette now in force. The code never looks at which colors the existing mappings actually hold, and that is the root of the problem.

Two situations break the assumption in these lines. The key whose only part is null takes the coloring's empty color, yet it raises the count, so the slot it would have had is skipped. The old assignment's mappings are also carried over as they are, while the palette is read afresh from the rule. If the palette now differs from the one those mappings came from, the count says nothing about which of its colors are free.

Take a palette of five colors, p0 to p4, with keys A, B, C, the null key, D and E in that order. Today A, B and C get p0, p1 and p2, the null key gets the empty color, D gets p4, and E has index 5 modulo 5, so it gets p0. E and A now share a color although p3 has never been used. With the new lines the search for E starts at p0, finds it used once, passes p1 and p2 for the same reason, and settles on p3, which has no use yet.

The second example is a changed palette. A, B and C already hold red, green and blue, and the rule now returns orange, purple, teal and blue. A new key D has index 3 modulo 4 today, which is blue, the same as C. Under the new lines blue has one use and orange has none, so D gets orange. A, B and C keep what they have, because only keys absent from the builder ever reach this choice.

I keep the old index as the place where the search starts, rather than always scanning from the first slot. Starting at zero would also find an unused color, but it would alter more than it needs to. With the null key first, for example, A gets p1 today, and a scan from zero would give it p0. By starting at the old index and moving away only when another color is strictly less used, I leave today's choice in place wherever it is already as good as any other.

Counting uses per color alone is not quite enough, because a palette may list the same color twice. With red, red, blue, three new keys get red, red and blue today. A bare count would send the second key to blue, since red has one use and blue none, and the result of plain cycling would shift. So I divide the uses of a color by the number of slots it fills and compare completed rounds. After one use red has completed zero rounds out of its two slots, which ties with blue, and the second key still gets red.

That measure is what lets plain cycling stay the same in general. When every mapping comes from the current palette in order, the color at the old index still has an unfilled slot in the current round, so its completed rounds equal the lowest value in the palette. Nothing is strictly lower, and the search returns the starting slot. With seven such mappings and five colors the new key still gets the color at index 2.

Colors have to be compared by their ARGB value. In System.Drawing a named red and a red built from the same components are not equal under the type's own equality, so a palette holding one and a mapping holding the other would look like two colors. Keying the counts by ToArgb avoids that, and it matches what a person sees on screen.

The empty color counts as a use too. Usually it is probably not in the palette, and then the entry has no effect on the choice. If it does match a palette color, other categories should avoid it while something else is free, just as they would avoid any taken color. Mappings of categories that no longer appear are counted as well, since those categories keep their color and may come back.

One outcome is worth accepting knowingly. In the changed palette example, two more keys after D get purple and teal, and the one after that starts at index 6 modulo 4, which is teal again. By then each of the four colors has one use, so a repeat is unavoidable, but it falls on two neighbouring categories. Preventing that would need another rule for ties, and such a rule would disturb the results I want to preserve.

The counting belongs in a small private helper that lives for one computation. Everything it needs can be rebuilt from the old assignment and the palette, so it adds nothing to the serialized state, and the parameterless constructor the color rule uses stays as it is. I still have to check that the mapping enumerates as key and value pairs, which it probably does. An empty palette still fails on the modulo exactly when a key needs a palette color, because that expression stays at the call.

A test should pin both examples: E gets p3 rather than p0, and D gets orange while A, B and C are untouched. It should also hold the unchanged cases still: seven keys or more over a five color palette, the null key in first place, and the palette with red listed twice. A last case should mix a named color with the same ARGB value unnamed and expect the two to count as one.

@@ -2,7 +2,8 @@
  * Keeps a growing assignment of colors to categories for a categorical color rule, so each
  * category keeps its color once it has one. ComputeNextValue starts from the previous assignment,
  * keeps all of its mappings, and adds colors for newly seen category keys in the order the rule
- * lists them, cycling through the rule's palette. CreateTrigger decides which model changes cause
+ * lists them, cycling through the rule's palette but passing over colors that are in heavier use
+ * than others. CreateTrigger decides which model changes cause
  * that recomputation. Which changes it picks depends on whether the node sits under a color axis
  * outside a cross table plot, or under a coloring collection. The first value is an empty
  * assignment.
@@ -37,7 +38,8 @@
 
 		/// <summary>
 		/// Mappings are only added here, never removed or recolored, so a category's color stays
-		/// put as other categories appear or disappear.
+		/// put as other categories appear or disappear. A new category gets one of the palette
+		/// colors in least use, counting the mappings inherited from the previous value.
 		/// </summary>
 		internal override ColorAssignment ComputeNextValue(ColorAssignment oldAssignment)
 		{
@@ -48,6 +50,9 @@
 			CategoricalColorRule rule = Context.GetAncestor<CategoricalColorRule>();
 			IEnumerable<CategoryKey> keys = rule.GetCategoryKeys(false);
 			IList<Color> palette = rule.GetPalette();
+			// The inherited mappings may come from another palette, so their actual colors are
+			// counted instead of being inferred from the number of mappings.
+			PaletteUsage paletteUsage = new PaletteUsage(palette, oldAssignment);
 			ImmutableDictionaryBuilder<CategoryKey, Color> dictionaryBuilder = new ImmutableDictionaryBuilder<CategoryKey, Color>(oldAssignment.Mapping);
 			ImmutableListBuilder<CategoryKey> listBuilder = new ImmutableListBuilder<CategoryKey>(oldAssignment.OrderedCategories);
 
@@ -61,21 +66,25 @@
 				if (!dictionaryBuilder.ContainsKey(key))
 				{
 					// The null-only key takes the coloring's empty color instead of a palette
-					// slot, but it still adds one to the count used for later palette indices.
+					// slot, but it still adds one to the count that decides where the palette
+					// search starts for later keys.
 					if (key.Length == 1 && key.GetPart(0) == null)
 					{
 						// The only part of the key is null, which means the empty string. This is a special case since the color for 
 						// this value has already been decided (as opposed to other categories).
 						Coloring coloring = Context.GetAncestor<Coloring>();
 						dictionaryBuilder.Add(key, coloring.EmptyColor);
+						paletteUsage.Register(coloring.EmptyColor);
 						listBuilder.Add(key);
 					}
 					else
 					{
-						// The index is the number of mappings before this one, modulo palette
-						// size: with 7 mappings and a 5-color palette, the new key gets
-						// palette[2].
-						dictionaryBuilder.Add(key, palette[dictionaryBuilder.Count % palette.Count]);
+						// The search starts at the number of mappings before this one, modulo
+						// palette size: with 7 mappings and a 5-color palette, it starts at
+						// palette[2]. That color is taken unless another one is in less use.
+						Color color = paletteUsage.PickColor(dictionaryBuilder.Count % palette.Count);
+						dictionaryBuilder.Add(key, color);
+						paletteUsage.Register(color);
 						listBuilder.Add(key);
 
 					}
@@ -133,6 +142,67 @@
 		/// </summary>
 		private static readonly ColorAssignment EmptyColorAssignment = new ColorAssignment(new ImmutableDictionary<CategoryKey, Color>(), new ImmutableList<CategoryKey>(Array.Empty<CategoryKey>()));
 
+		/// <summary>
+		/// Counts how often the palette colors are in use during one computation, so that a new
+		/// category can get one of those in least use.
+		/// </summary>
+		private sealed class PaletteUsage
+		{
+			private readonly IList<Color> palette;
+
+			// Both tables are keyed by ARGB value, since a named color does not equal an unnamed
+			// color with the same components.
+			private readonly Dictionary<int, int> slotsByColor = new Dictionary<int, int>();
+			private readonly Dictionary<int, int> usesByColor = new Dictionary<int, int>();
+
+			internal PaletteUsage(IList<Color> palette, ColorAssignment assignment)
+			{
+				this.palette = palette;
+				foreach (Color color in palette)
+					Increment(slotsByColor, color);
+
+				foreach (KeyValuePair<CategoryKey, Color> mapping in assignment.Mapping)
+					Register(mapping.Value);
+			}
+
+			internal void Register(Color color)
+			{
+				Increment(usesByColor, color);
+			}
+
+			/// <summary>
+			/// Returns the first color with the fewest completed rounds, searching the palette
+			/// from startIndex and wrapping around at its end.
+			/// </summary>
+			internal Color PickColor(int startIndex)
+			{
+				Color best = palette[startIndex];
+				for (int offset = 1; offset < palette.Count; offset++)
+				{
+					Color candidate = palette[(startIndex + offset) % palette.Count];
+					if (GetCompletedRounds(candidate) < GetCompletedRounds(best))
+						best = candidate;
+				}
+
+				return best;
+			}
+
+			// A color listed twice in the palette has to be used twice to complete a round.
+			private int GetCompletedRounds(Color paletteColor)
+			{
+				int uses;
+				usesByColor.TryGetValue(paletteColor.ToArgb(), out uses);
+				return uses / slotsByColor[paletteColor.ToArgb()];
+			}
+
+			private static void Increment(Dictionary<int, int> counts, Color color)
+			{
+				int count;
+				counts.TryGetValue(color.ToArgb(), out count);
+				counts[color.ToArgb()] = count + 1;
+			}
+		}
+
 		#endregion
 	}
 }
